The service-settings tests build a throw-away module name, work out its settings file and delete that file in a `finally` block. This happens twice: once in the shared `SmoothFactorFrom` helper and again, copied, in `ServiceSettingsWrittenWhenThereAreNone`. Please keep that setup and cleanup in one place, so every settings test gets the same isolation and cleanup. Every existing assertion should stay as it is.

Today `SmoothFactorFrom` does five things. It creates a module name of the form "XvaTest" plus a GUID in "N" format, gets the file path through the reflected `SettingsFile` helper, writes the optional content, and reads `SmoothFactor` back. A `finally` block deletes the file. `ServiceSettingsWrittenWhenThereAreNone` repeats the same name generation, the same `SettingsFile` call and the same try/finally around `File.Delete`. Only its body differs: two `GetServiceSettings` calls and checks on the written text. The comments that explain why the name is fresh and why the delete is safe sit only in the helper. A future settings test could copy the test's version and lose that reasoning, or forget the cleanup.

I want one private helper that owns the lifetime of a fresh settings file. It will create the module name, resolve the path, run the caller's code with both values, and always delete the file afterwards. Both comments move into it unchanged, because they describe exactly what it does. `SmoothFactorFrom` becomes a thin caller: it writes the content when it is not null, stores the read value in a local captured by the lambda, and returns that local. The test body moves into a lambda. Its comment and all five assertions stay word for word.

I considered a generic `Func`-returning helper, but the written-file test returns nothing, so I would need either two overloads or a dummy return value. An `Action<string, string>` fits both callers. The small cost is one captured local in `SmoothFactorFrom`. I also considered having the test call `SmoothFactorFrom(null)`. That does not work, because the test has to read the file and call `GetServiceSettings` a second time before the delete, and `SmoothFactorFrom` deletes the file before returning.

Behaviour has to stay identical, and the example inputs show it does. `SmoothFactorFrom(SettingsXml(25))` writes "<ServiceSettings><SmoothFactor>25</SmoothFactor></ServiceSettings>", reads 25 and deletes the file, both before and after the refactor. `SmoothFactorFrom(SettingsXml(51))` still yields the default 10. In the no-file test, the first read returns 10 and writes a file containing "Applicable range: 1 - 50" and "Default value: 10". The second read returns 10 again. Only then does the helper's `finally` delete the file.

An assertion that fails inside the lambda throws through the helper. The `finally` still removes the file, just as the inline try/finally did, so a failing run leaves no file behind. The `File.Delete` comment remains true because the delete still follows the `GetServiceSettings` calls. `System` is already imported, so `Action` needs no new using directive. No assertion is loosened, removed or reordered, and each test still gets its own GUID-based module name, so parallel runs stay isolated.

@@ -149,7 +149,7 @@
             return (string)path.Invoke(null, new object[] { moduleName });
         }
 
-        private static short SmoothFactorFrom(string content)
+        private static void WithFreshSettingsFile(Action<string, string> test)
         {
             // A fresh module name per call gives each test its own file, so parallel tests and
             // leftovers from earlier runs never share settings.
@@ -157,19 +157,29 @@
             string file = SettingsFile(moduleName);
             try
             {
+                test(moduleName, file);
+            }
+            finally
+            {
+                // This also removes the file GetServiceSettings writes when none exists;
+                // File.Delete does not throw when the file is missing.
+                File.Delete(file);
+            }
+        }
+
+        private static short SmoothFactorFrom(string content)
+        {
+            short smoothFactor = 0;
+            WithFreshSettingsFile((moduleName, file) =>
+            {
                 if (content != null)
                 {
                     File.WriteAllText(file, content);
                 }
 
-                return ServiceSettingsUtils.GetServiceSettings(moduleName).SmoothFactor;
-            }
-            finally
-            {
-                // This also removes the file GetServiceSettings writes when none exists;
-                // File.Delete does not throw when the file is missing.
-                File.Delete(file);
-            }
+                smoothFactor = ServiceSettingsUtils.GetServiceSettings(moduleName).SmoothFactor;
+            });
+            return smoothFactor;
         }
 
         private static string SettingsXml(int smoothFactor) => $"<ServiceSettings><SmoothFactor>{smoothFactor}</SmoothFactor></ServiceSettings>";
@@ -177,9 +187,7 @@
         [Fact]
         public void ServiceSettingsWrittenWhenThereAreNone()
         {
-            string moduleName = "XvaTest" + Guid.NewGuid().ToString("N");
-            string file = SettingsFile(moduleName);
-            try
+            WithFreshSettingsFile((moduleName, file) =>
             {
                 // With no file, the default 10 is returned and a file documenting the range 1 - 50
                 // and the default is written; the second read goes through that file.
@@ -190,11 +198,7 @@
                 Assert.Contains("Applicable range: 1 - 50", written);
                 Assert.Contains("Default value: 10", written);
                 Assert.Equal(10, ServiceSettingsUtils.GetServiceSettings(moduleName).SmoothFactor);
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            });
         }
 
         [Fact]
